For a few products, `UsbDeviceInfo` swaps the name the device reports for a fixed one, and the reported name is then lost. Someone comparing our device text with what the hardware says about itself has nothing to go on, and a device cannot be looked up by the name it reports. Keep the reported name available next to the shown one, make it possible to check a device against either name, and offer a fuller description that mentions the reported name when the two differ. `ProductName` and the existing `ToString` text must stay as they are.

The constructor of `UsbDeviceInfo` receives `productName` as the device reported it, and for three products a fixed name then takes its place. The `switch` on `productId` does this: for `ProductId.ObvaRo4`, a major version of 2 selects the "-USB" name and any other major version selects the plain one. The replacement makes sense for display, since it gives such a device a predictable name whatever its descriptor says.

The cost is that the replacement is silent and final. Once the constructor has run, the object holds only the fixed name, and nothing on it tells whether that text came from the device or from us. `ToString` builds its result from `ProductName`, the version and `Company`, so it passes the fixed name on without a hint. Anyone trying to match an entry with the hardware has lost the one string both sides could share.

The smallest sound remedy is to store the incoming argument in its own read-only property, `ReportedProductName`, just before the `switch`. At that point `productName` is still exactly what was passed in, and the cases write only to `ProductName`. The parameterless constructor gets "-" there too, so the placeholder object has equal names and does not look like a device whose name was replaced.

I considered a constructor option that turns the replacement off. It would force whoever creates the object to choose one name for everybody, while the need is to have both on the same object. It would also change what `ProductName` means from one instance to the next. `FindUsbDevices` hands out a list of these objects and `UsbDriverWrapper` takes one in its constructor, so one object serves several readers, and a stable `ProductName` with the reported name beside it suits them better.

Whether the name was replaced could be a flag set inside each case, but I prefer to derive it. `IsProductNameReplaced` compares the two names ordinally. A product on the fixed list that already reports precisely the fixed name then counts as not replaced, which is the useful answer, because there is no difference to tell anyone about. It also means a further fixed name in the `switch` needs no extra bookkeeping.

For lookup I want one question that covers both names, so `HasProductName` returns true when the given text equals either. The comparison is exact and case-sensitive, because these are identifiers rather than search terms. An empty or null argument returns false: without that rule, asking for an empty name would match every device whose descriptor has no product string, and that is hardly what a caller looking for a particular device intends.

The fuller description is a separate method, `GetDetailedText`, and not a longer `ToString`. The existing text may well be used in lists or as a label elsewhere, and I have no reason to alter it. The new method starts from `ToString()` and returns it untouched when the names agree. When they differ, it appends the reported name in quotes. If the device reported nothing, quoting an empty string would look like a formatting fault, so that case is put in words.

Take `ProductId.ObvaRo4` with version 2.1, company "-" and the reported name "Bridge A". Today `ProductName` ends up as the "-USB" name, `ToString` gives that name followed by " (2.1) from -", and "Bridge A" is gone. With the new lines those two results are the same, while `ReportedProductName` is "Bridge A", `IsProductNameReplaced` is true, `HasProductName("Bridge A")` is true, and `GetDetailedText` gives the `ToString` text followed by `, reported as "Bridge A"`. If the same device reports an empty string, the ending becomes ", reported without a product name".

Now take a product that has no fixed name, also reporting "Bridge A". Both properties hold "Bridge A", nothing counts as replaced, and the detailed text equals `ToString`. If such a device reports an empty name, `ToString` still falls back to one of the generic names. The detailed text adds nothing there, because `ProductName` itself is empty and equal to the reported one, and the generic wording already says that the device gave no name.

A null `productName` deserves a thought. For a product with a fixed name, `ProductName` is filled in anyway, and the detailed text treats null like an empty report. For a product without one, `ToString` reads `ProductName.Length` and fails on null, and `GetDetailedText` fails the same way because it calls `ToString` first. I leave that as it is, since it is a separate matter from keeping the name. The comments at the top and on the constructor should also say that the reported name survives, as a reader would otherwise assume it is discarded.

Tests should pin down a fixed-name product with a different reported name, with an identical one and with an empty one, checking both properties and the detailed text each time. One more case should cover a product without a fixed name, where the detailed text must equal `ToString`. For lookup, both names should match, a name differing only in case should not, and an empty or null argument should return false even when the device reported an empty name. An assertion on `ProductName` and `ToString` for a replaced name guards the results callers get now.

@@ -2,8 +2,9 @@
  * Holds what was read from one USB device: company, product name, serial number, vendor id,
  * instance id and a product descriptor built from product id and version. The product id picks the
  * microcontroller type passed to the base class and, for three products, replaces the reported
- * product name with a fixed one chosen by the major version. The parameterless constructor gives
- * placeholder values with the EZUSB type.
+ * product name with a fixed one chosen by the major version. The name the device reported is kept
+ * beside it, so a device can be described and looked up by either name. The parameterless
+ * constructor gives placeholder values with the EZUSB type.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
         public UsbDeviceInfo() : base(MicroTypeEnum.EZUSB) {
             Company = "-";
             ProductName = "-";
+            ReportedProductName = "-";
             SerialNumber = 0;
             
             VendorId = 0;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Calls GetMicroType before any field is set, so an unlisted product id throws here and no
-        /// object is created.
+        /// object is created. The product name passed in stays available as ReportedProductName, even
+        /// where a fixed name takes its place in ProductName.
         /// </summary>
         public UsbDeviceInfo(string company, string productName, int serialNumber, ushort vendorId, ProductId productId, string instanceId, Version productVersion) : base(GetMicroType(productId)) {
             Company = company;
@@ -34,6 +37,8 @@
             VendorId = vendorId;
             InstanceId = instanceId;
             ProductDescriptor = new ProductDescriptor(productId, productVersion);
+            // The cases below write to ProductName only, so this keeps what the device reported.
+            ReportedProductName = productName;
             switch (productId) {
                 case ProductId.ObvaRo4:
                     // A major version of 2 selects the "-USB" name, and any other major version
@@ -47,6 +52,18 @@
                     ProductName = "irNetBox-III";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device goes by the given name, be it the one in ProductName or the one
+        /// the device reported. The comparison is exact, and an empty name matches no device.
+        /// </summary>
+        public bool HasProductName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return string.Equals(ProductName, name, StringComparison.Ordinal) ||
+                string.Equals(ReportedProductName, name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -77,6 +94,20 @@
         public string InstanceId { get; }
         public string GlobalName { get; set; }
 
+        /// <summary>
+        /// The product name as the device reported it. It can be empty, and it differs from
+        /// ProductName where a fixed name is used for the product.
+        /// </summary>
+        public string ReportedProductName { get; }
+
+        /// <summary>
+        /// True if ProductName is not what the device reported. A device that already reports the
+        /// fixed name of its product does not count as replaced.
+        /// </summary>
+        public bool IsProductNameReplaced {
+            get { return !string.Equals(ProductName, ReportedProductName, StringComparison.Ordinal); }
+        }
+
         public const string GENERIC_EZUSB_NAME = "Generic EZ-USB device.";
         public const string GENERIC_FX1_NAME = "Generic EZ-USB FX1 device.";
 
@@ -94,5 +125,21 @@
                 (MicroType == MicroTypeEnum.EZUSB ? GENERIC_EZUSB_NAME : GENERIC_FX1_NAME) :
                 $"{ProductName} ({ProductDescriptor.Version}) from {Company}";
         }
+
+        /// <summary>
+        /// Gives the text of ToString and, where ProductName was replaced, adds what the device
+        /// reported.
+        /// </summary>
+        public string GetDetailedText()
+        {
+            string text = ToString();
+            if (!IsProductNameReplaced) {
+                return text;
+            }
+            // An empty name has nothing to quote, so it is put in words.
+            return string.IsNullOrEmpty(ReportedProductName) ?
+                $"{text}, reported without a product name" :
+                $"{text}, reported as \"{ReportedProductName}\"";
+        }
     }
 }
